Switch-revealed funis in a stage's dynamic list must be written out one column at a time. A run of consecutive columns cannot be given as a single range such as "4-6", and an entry like that makes loading throw. Level designers want ranges accepted, so long bridges stay short and readable in the stage data.

LoadDynamic walks each entry of curStage.dynamicList. The key picks the Switch character, and every string in the value names a funi to hand to it. An entry containing '*' is read as "column*floor". Anything else is passed straight to int.Parse as a one-based column, and the Character-type funi of that column is used. A switch that raises a run of columns therefore needs one entry per column. Writing the run as "4-6" falls into the int.Parse branch, which throws a FormatException and stops the stage load.

I want a third form, "first-last", that expands to the Character-type funi of every column from first to last inclusive. It goes in its own branch between the '*' check and the plain-column fallback. The '*' form keeps precedence, and "3*2" contains no '-', so existing entries take exactly the paths they take today. The range branch splits on '-' and loops over the columns. For each one it does what the single-column branch does: GetCharacter with eCharacterType.Character, then HideAndUp, then add to the list. Each revealed funi gets the same treatment no matter how it was written. I considered extending the '*' syntax to take a floor range instead. The common case is a straight run of ordinary funis, though, and the plain-column form already covers that one column at a time. The range is the natural generalisation of that form.

I order the two ends with Mathf.Min and Mathf.Max, which UnityEngine already provides to this file. A reversed "6-4" then means the same as "4-6", and funis are always added in ascending column order. int.Parse tolerates surrounding whitespace, so "4 - 6" parses too. A column in the range without a Character funi fails on HideAndUp, just as a single column entry does today. I leave that behaviour alone. The comment above the loop has to list the new form.

Tests should cover several cases. "4-6" should give three hidden funis for columns 4, 5 and 6 in that order. "6-4" should give the same list. "5-5" should behave like "5". "7" and "3*2" should produce the same results as before.

@@ -191,7 +191,8 @@
     public void LoadDynamic()
     {
         // Each entry's key is a one-based column whose Switch character receives the listed funis,
-        // each given as "column*floor" or as a column whose Character-type funi is used.
+        // each given as "column*floor", as a column whose Character-type funi is used, or as a
+        // range "first-last" whose columns' Character-type funis are all used in ascending order.
         foreach (var data in Singleton<CStageManager>.Instance.curStage.dynamicList)
         {
             CFuni funi = (CFuni) GetCharacter(data.Key, eCharacterType.Switch);
@@ -208,6 +209,18 @@
                     temp.HideAndUp();
                     dynamic.Add(temp);
                 }
+                else if (VARIABLE.Contains("-"))
+                {
+                    var cut = VARIABLE.Split(new char[] { '-' });
+                    int a = int.Parse(cut[0]);
+                    int b = int.Parse(cut[1]);
+                    for (int iColumn = Mathf.Min(a, b); iColumn <= Mathf.Max(a, b); iColumn++)
+                    {
+                        temp = (CFuni) GetCharacter(iColumn, eCharacterType.Character);
+                        temp.HideAndUp();
+                        dynamic.Add(temp);
+                    }
+                }
                 else
                 {
                     temp = (CFuni) GetCharacter(int.Parse(VARIABLE), eCharacterType.Character);
